Loading the log descriptor for a system event fails with a database error when the event type is defined by more than one SystemEvent item. The scalar subquery in the lookup cannot compare against several ids. Such a lookup should still find the configured descriptor. Which descriptor is used when several match should be stable from call to call, not left to the database's row order.

Create builds one SELECT that filters descriptors with `system_event = (SELECT id FROM ... WHERE event_type = @event_type)`. That equality only works while the inner query returns at most one id. Nothing in the statement guarantees this. If two SystemEvent rows share an event_type, which probably happens after a duplicated import or a copied item, the database rejects the comparison at run time. ExecuteSelectCommand then throws out of Create. SystemEvent creates the descriptor lazily and reads LogLevel from it, so that error probably surfaces in whatever operation happened to raise the event, not as a logging problem. A second, quieter weakness is that when several descriptor rows match, the code reads whichever row the dataset happens to hold first. That order is whatever the database returns, so it can change between calls or servers.

I want to keep the single round trip and the same parameter. Switching the comparison to `IN` lets the inner query return any number of ids. It is also portable across the databases that GetTableName abstracts. An empty inner result still yields no rows, exactly as the NULL comparison does today, so the "no descriptor means null" contract holds. I considered fetching the SystemEvent id first and then querying descriptors separately. That needs a second command and still leaves the question of which row to pick, so it buys nothing. Using a database-specific "first row" clause such as TOP would break the multi-database neutrality of the statement.

To make the chosen row stable I add `ORDER BY id` on the descriptor table. Inside the subquery `id` refers to the SystemEvent table, but the outer ORDER BY binds to the descriptor table named by {0}. Ordering by a column outside the select list is accepted because the query has no DISTINCT. I deliberately do not order by log_level. That column comes back as text and would sort lexically, and picking by level would quietly change what gets logged. The rest of Create keeps reading the current row of the set, which is now the first in id order.

The parsing of log_level, the Int32.MaxValue fallback and the message handling stay untouched. The comments above the SQL and above the RowsNumber check are updated so they no longer imply a single match. A test should pin down three cases. First, a single SystemEvent with one descriptor returns the same LogLevel and LogMessage as before. Second, an unknown event type still returns null. Third, two SystemEvent rows with the same event_type, each with a descriptor, return the descriptor with the lower id on every call rather than throwing.

For example, with one "Login" SystemEvent whose descriptor holds log_level "3" and message "x", both the present and the new statement return LogLevel 3 and LogMessage "x". With two "Login" SystemEvent rows whose descriptors have ids A and B (A sorting first), log levels "3" and "5", the present statement raises a database error. The new one returns LogLevel 3 with A's message.

@@ -35,10 +35,14 @@
             InnovatorDatabase dbms = database.InnDatabase;
             InnovatorDataSet set = null;
 
-            // Selects the descriptor linked to the SystemEvent whose event_type equals the
+            // Selects the descriptors linked to any SystemEvent whose event_type equals the
             // parameter; physical table names come from GetTableName.
+            // IN is used rather than '=' because more than one SystemEvent row may carry the
+            // same event_type, and a scalar comparison against several ids fails in the database.
+            // Rows are ordered by the descriptor id so that the row read below is the same on
+            // every call instead of depending on the order the database happens to return.
             string sql = String.Format(CultureInfo.InvariantCulture,
-                "SELECT log_level,log_message FROM {0} WHERE system_event = (SELECT id FROM {1} WHERE event_type = @event_type)",
+                "SELECT log_level,log_message FROM {0} WHERE system_event IN (SELECT id FROM {1} WHERE event_type = @event_type) ORDER BY id",
                 dbms.GetTableName("SystemEventLogDescriptor"), dbms.GetTableName("SystemEvent"));
 
             InnovatorDBCommandParameterCollection sqlParam = new InnovatorDBCommandParameterCollection();
@@ -48,6 +52,7 @@
             set = dbms.ExecuteSelectCommand(sql, sqlParam);
 
             // No matching descriptor also yields null rather than an exception.
+            // When several descriptors match, the first one in id order is used.
             if (set.RowsNumber == 0)
             {
                 return null;
